When SaveOption is called while nothing is attached to SaveDefaultSettingEvent, the setting is dropped and the only trace is a warning in the log. A choice made early in startup, or while the handler is detached, is lost and the caller is never told. Such settings should instead wait in memory and reach the next handler as soon as it is attached, before the attaching statement returns. If one setting is saved several times in the meantime, only its last value should arrive. Saving with a handler attached, and menu refreshes, should behave as they do today.

SaveOption stores nothing itself. It tests SaveDefaultSettingEvent for null, and if a handler is there it logs the key and value and calls the handler. If there is none, the value goes nowhere, and the header comment says as much: handlers must be attached before the call, otherwise the call only logs a warning. So whether a setting survives depends on the order in which two unrelated pieces of code happen to run.

The caller cannot notice this. SaveOption returns void, and its comment says that exceptions are logged and swallowed, so a dropped setting looks exactly like a saved one. Demanding the right order from every caller is a weak remedy for a shared instance that is created on first read and can be used from anywhere. This class is the only place that knows both that a value has arrived and that nobody is there to take it, so it is the right place to keep the value.

The moment to hand the values over is when a handler is attached. A public method to deliver them on request would also work, but somebody would have to remember to call it, which replaces one ordering rule with another. C# lets an event declare its own add and remove accessors, so SaveDefaultSettingEvent can keep its name and type, and code that uses += and -= on it still compiles. Inside the class the event can then no longer be tested or invoked directly, so SaveOption has to read a private delegate field, _SaveDefaultSettingHandler.

For storage I use a dictionary keyed by the setting. A setting has one current value, so replaying every intermediate value would only make the handler do work that the next call undoes. Suppose no handler is attached and the same setting is saved first as false and then as true. Under the present lines both calls fail the null test, and a handler attached afterwards receives nothing. Under the new lines the second save overwrites the first in _PendingSettings, and the handler is called once, with true.

If a handler is already attached, a save of true takes the same route before and after: the same debug message is logged and the handler gets the key and the value immediately. Nothing is put into the dictionary in that case. The held value is boxed in the same way as the argument that goes to the handler today, so a handler that casts the object to bool or long gets the type it expects.

The add accessor delivers by calling SaveOption again for each held pair. That reuses the existing debug message and the existing error handling, so an exception from the handler is logged and does not escape from the += statement, and one failing setting does not stop the ones after it. It also settles the null reference case: value.ToString() throws during delivery, the exception is logged, and the handler never sees the null, just as with a direct save. One small difference remains for a nullable value type without a value. A direct save passes null to the handler, but the held copy is typed as object, so its delivery ends in the log instead.

A field-like event makes attaching and detaching safe across threads, and hand-written accessors lose that unless they lock. I therefore guard the delegate and the dictionary with one lock object. SaveOption reads the delegate and stores the value under the same lock; otherwise a handler could be attached between those two steps and the value would stay behind. The handler itself runs outside the lock, because it may well touch the user interface or wait on another thread. The price is that a save made on another thread during the handover can reach the handler before an older held value. I accept that, since holding the lock during the handler call risks a deadlock.

The visible consequence for subscribers is that += can now call the handler before it returns, on the attaching thread. A class that attaches in its constructor before its own fields are set could be caught out by this, so the event gets a comment that says so. Where the real handler is attached still has to be checked for this. The UI code I know of reads ProductName and sets IsUpdaterFormOpened, and neither is affected.

I leave RefreshNotifyMenuEvent alone. A refresh carries no data, and a menu that is attached later probably builds itself from the current state, so a missed refresh loses nothing that has to be kept. The header comment currently describes both events with one rule, so it has to state the two behaviours separately.

Tests should pin down that a value saved before attaching arrives exactly once, that the last of several values for one setting wins, and that a second handler attached later does not receive it again. They should also cover detaching the only handler, saving, and attaching again, which must deliver the value. A handler that throws on one held setting must still receive the others, and += must not throw.

@@ -1,22 +1,60 @@
 /*
  * Holds shared updater settings on one lazily created instance, and passes setting saves and
- * notify-menu refreshes on to handlers attached to its two events. Handlers must be attached
- * before SaveOption or RefreshNotifyMenu is called; otherwise each call only logs a warning. The
- * settings are plain public members that any caller can read or overwrite.
+ * notify-menu refreshes on to handlers attached to its two events. A setting saved while no
+ * handler is attached is held in memory and given to the next handler attached. A menu refresh is
+ * not held: without a handler, RefreshNotifyMenu only logs a warning. The settings are plain
+ * public members that any caller can read or overwrite.
  */
 using RenriVel;
 using System;
+using System.Collections.Generic;
 
 namespace Updater.Common
 {
     public class GlobalInfo
     {
-        public event Action<Enums.DefaultSettings, object> SaveDefaultSettingEvent;
+        /// <summary>
+        /// Attaching a handler delivers the settings held while none was attached. This happens on
+        /// the attaching thread before += returns, so the handler must be ready to run by then.
+        /// </summary>
+        public event Action<Enums.DefaultSettings, object> SaveDefaultSettingEvent
+        {
+            add
+            {
+                List<KeyValuePair<Enums.DefaultSettings, object>> heldSettings;
+                lock (_PendingLock)
+                {
+                    _SaveDefaultSettingHandler += value;
+                    heldSettings = new List<KeyValuePair<Enums.DefaultSettings, object>>(_PendingSettings);
+                    _PendingSettings.Clear();
+                }
+
+                // Outside the lock, because the handler may wait on another thread.
+                foreach (KeyValuePair<Enums.DefaultSettings, object> held in heldSettings)
+                {
+                    SaveOption(held.Key, held.Value);
+                }
+            }
+            remove
+            {
+                lock (_PendingLock)
+                {
+                    _SaveDefaultSettingHandler -= value;
+                }
+            }
+        }
 
         public event Action RefreshNotifyMenuEvent;
 
         #region private variables
         private static GlobalInfo _Instance;
+
+        // Guards _SaveDefaultSettingHandler and _PendingSettings.
+        private readonly object _PendingLock = new object();
+
+        private Action<Enums.DefaultSettings, object> _SaveDefaultSettingHandler;
+
+        private readonly Dictionary<Enums.DefaultSettings, object> _PendingSettings = new Dictionary<Enums.DefaultSettings, object>();
         #endregion
 
         #region public variables
@@ -54,6 +92,7 @@
         #region options
         /// <summary>
         /// Saves nothing itself: it hands the key and value to the SaveDefaultSettingEvent handler.
+        /// While no handler is attached, the last value of each setting is held for the next one.
         /// Any exception is logged and swallowed, so the caller never sees a failure. That includes
         /// one thrown by the handler, and one thrown by value.ToString() when value is a null
         /// reference.
@@ -64,10 +103,20 @@
 
             try
             {
-                if (SaveDefaultSettingEvent != null)
+                Action<Enums.DefaultSettings, object> handler;
+                lock (_PendingLock)
+                {
+                    handler = _SaveDefaultSettingHandler;
+                    if (handler == null)
+                    {
+                        _PendingSettings[setting] = value;
+                    }
+                }
+
+                if (handler != null)
                 {
                     LogWriter.Debug("Change setting " + setting.ToString() + " - " + value.ToString());
-                    SaveDefaultSettingEvent(setting, value);
+                    handler(setting, value);
                 }
                 else
                 {
